The sell tab reloads its bag list and its listed-goods list on every data change, straight away, even while the tab is hidden. Bag changes during normal play therefore cost list work nobody sees, and a burst of changes reloads the same list over and over. Showing the tab reloads only the bag list, so goods already known to the client can be absent until the next market change.

A hidden tab should do no list work, a burst should cost one reload per list shortly afterwards, and showing the tab should bring both lists up to date at once.

The part subscribes in Awake and unsubscribes in DoOnDestroy, so it listens to both model sets for its whole life and not just while it is on screen. The two subscriptions point directly at UpdatePackageAdapter and UpdateOnSaleAdapter, which means each onDataChangeEvts call runs a list update on the spot. Nothing at the subscription asks whether the tab is showing or whether the same list was updated a moment earlier in the same frame.

The package set probably changes often, since looting, using and selling items would all touch it. If twelve package changes arrive in one frame, the present wiring calls UpdatePackageAdapter twelve times, and only the last result can ever be drawn. If thirty arrive while the tab is closed, it is called thirty times for nothing, because DoEnable calls it again anyway when the tab opens.

DoEnable has the opposite gap for the other list. It calls UpdatePackageAdapter and then requests the booth list, but it never calls UpdateOnSaleAdapter. Suppose the market set already holds three goods when this part first wakes. The part was not subscribed when they arrived, so on the first showing it does not hand those three to the listed adapter until the market set next changes. Once hidden changes are ignored this gap would grow from a first-showing oddity into a constant one, so the two problems have to be solved together.

I separate noticing a change from acting on it. The events go to two small handlers that set packageDirty or onsaleDirty and call ScheduleRefresh. That method returns if the game object is inactive or a refresh is already waiting; otherwise it starts a coroutine that yields once and then updates whichever lists are marked. Twelve package changes in one frame now give one UpdatePackageAdapter call on the next frame, and none for the listed goods if the market set stayed still. Thirty changes while hidden give no calls at all, followed by one when the tab is shown.

Subscribing on enable and unsubscribing on disable is the obvious alternative, and it would cover the hidden case. It would not help with bursts, though, and it needs a disable hook on the base class whose name and behaviour I would have to check. Keeping the subscriptions in the Awake and DoOnDestroy pair leaves the lifetime as it is and only changes the targets, which must match on both sides or a destroyed part would keep receiving events. A per-frame Update poll would also work, but it runs when nothing has changed and could hide a method of the same name in UIViewModelBase.

DoEnable marks both lists and refreshes them immediately, with no wait, so the tab does not open on old content and fill in a frame later. I mark both unconditionally and do not rely on what was recorded while hidden: the bag list is updated on every showing today, and whether an item may go on a stall could depend on more than package data. The booth list request stays after that, so the stored goods appear first and the reply replaces them through the normal market change. The success handlers keep their subscriptions, so a sale or withdrawal still re-requests the booth list even when the tab is hidden.

The delicate part is refreshScheduled. Deactivating the game object stops its coroutines, so a tab hidden between a change and the next frame would leave the flag true with nothing left to clear it, and every later change would be swallowed. DoEnable therefore resets it before refreshing. If only the component is toggled, the old coroutine can survive and a second one may start, but the later one finds nothing marked and does nothing. Each dirty flag is cleared before its update runs, so a change raised during the update marks the list again and is not lost.

The visible cost is that an open tab now follows a data change one frame later, which I accept. StallWin passes clicked items to OnStallOnSaleItemClicked, which keeps its signature and behaviour. StallWinBaitanPart also holds a reference to this part, and it still has to be checked that nothing there reads the adapters while the tab is hidden, since they are no longer kept current then. The header comment describes the old timing and has to change too.

A test should count adapter updates: several package changes in one frame while shown give one update on the next frame, and changes while hidden give none. It should also pin that showing the tab updates both lists before the booth request goes out, and that hiding the tab with a refresh waiting, then showing it again, still lets the next change through.

@@ -1,19 +1,27 @@
 /*
  * Sell tab with two lists: bag items that can go on a stall, and the player's listed goods. The
- * bag list reloads on package data changes and the listed list on market set changes. On enable
- * the bag list is rebuilt and the booth list is requested again. Success events re-request it too,
- * and the data change that follows refreshes the listed adapter.
+ * bag list reloads on package data changes and the listed list on market set changes, gathered into
+ * one refresh on the next frame and only while the tab is shown. On enable both lists are rebuilt
+ * at once and the booth list is requested again. Success events re-request it too, and the data
+ * change that follows marks the listed adapter for a refresh.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StallWinSellPart : UIViewModelBase {
     public StallSellPartPackageItemAdapter packagerAdapter;
     public StallSellPartOnSaleItemAdapter onsaleAdapter;
 
+    // Set when a list has to be rebuilt by the next refresh.
+    private bool packageDirty;
+    private bool onsaleDirty;
+    // True while a refresh is waiting for the next frame.
+    private bool refreshScheduled;
+
     protected override void Awake() {
         base.Awake();
-        PackageService.mPackageItemModelSet.onDataChangeEvts += UpdatePackageAdapter;
-        MarketService.marketStallSellItemModelSet.onDataChangeEvts += UpdateOnSaleAdapter;
+        PackageService.mPackageItemModelSet.onDataChangeEvts += OnPackageDataChangeEvt;
+        MarketService.marketStallSellItemModelSet.onDataChangeEvts += OnMarketDataChangeEvt;
         EventService.GSResponseEvents.OnStallOnSaleSucceedEvt += OnDoOnSaleSucceedEvt;
         // Off-sale success runs the same handler as on-sale success, so both re-request the booth
         // list.
@@ -22,17 +30,61 @@
 
     protected override void DoOnDestroy() {
         base.DoOnDestroy();
-        PackageService.mPackageItemModelSet.onDataChangeEvts -= UpdatePackageAdapter;
-        MarketService.marketStallSellItemModelSet.onDataChangeEvts -= UpdateOnSaleAdapter;
+        PackageService.mPackageItemModelSet.onDataChangeEvts -= OnPackageDataChangeEvt;
+        MarketService.marketStallSellItemModelSet.onDataChangeEvts -= OnMarketDataChangeEvt;
         EventService.GSResponseEvents.OnStallOnSaleSucceedEvt -= OnDoOnSaleSucceedEvt;
         EventService.GSResponseEvents.OnStallOffSaleSucceedEvt -= OnDoOnSaleSucceedEvt;
     }
 
     protected override void DoEnable() {
         base.DoEnable();
-        UpdatePackageAdapter();
+        // Hiding the tab stops a waiting refresh, so the flag is reset here.
+        refreshScheduled = false;
+        packageDirty = true;
+        onsaleDirty = true;
+        RefreshDirtyLists();
         // Called directly to request a fresh booth list each time the tab is shown.
         OnDoOnSaleSucceedEvt();
+    }
+
+    private void OnPackageDataChangeEvt() {
+        packageDirty = true;
+        ScheduleRefresh();
+    }
+
+    private void OnMarketDataChangeEvt() {
+        onsaleDirty = true;
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Queues one refresh for the next frame, however many data changes arrive before it.
+    /// </summary>
+    private void ScheduleRefresh() {
+        // A hidden tab builds nothing; DoEnable rebuilds both lists when it is shown.
+        if (refreshScheduled || !gameObject.activeInHierarchy) {
+            return;
+        }
+        refreshScheduled = true;
+        StartCoroutine(RefreshNextFrame());
+    }
+
+    private IEnumerator RefreshNextFrame() {
+        yield return null;
+        refreshScheduled = false;
+        RefreshDirtyLists();
+    }
+
+    private void RefreshDirtyLists() {
+        // Each flag is cleared first, so a change raised during the rebuild is not lost.
+        if (packageDirty) {
+            packageDirty = false;
+            UpdatePackageAdapter();
+        }
+        if (onsaleDirty) {
+            onsaleDirty = false;
+            UpdateOnSaleAdapter();
+        }
     }
 
     /// <summary>
